The arranging logic in ArrangeCanvas repeats the same clamping rules twice, once for the horizontal axis and once for the vertical one. Each rule appears as a separate pair of near-identical blocks: unset coordinate, unset size, negative coordinate, oversize, overflow past the far edge. This makes the method long and easy to break by changing one axis and forgetting the other. I would like the rule "a child never exceeds the panel and always stays inside it" stated once and applied to both axes. Layout results must stay exactly as they are today.

ArrangeOverride walks every child and starts from its DesiredSize and a Point built from Canvas.GetLeft and Canvas.GetTop. It then runs five rules on those values. A NaN coordinate becomes 0 and a NaN size becomes 0. A negative coordinate becomes 0. A size larger than finalSize is cut down to finalSize. A coordinate whose far edge passes the panel's edge is pulled back to finalSize minus the size. Each rule is written twice, once for X/Width and once for Y/Height, which gives ten if blocks that differ only in which field and which dimension of finalSize they touch.

The two axes never interact. Nothing in the horizontal blocks reads Y or Height, and nothing in the vertical blocks reads X or Width. The duplication is purely mechanical, so the whole sequence can be expressed once as a function of three numbers: a position, a length, and the panel's extent on that axis. That function is the real statement of the panel's contract, "never larger than the panel, never outside it", and it deserves to exist once.

I considered keeping the Point and Size values and writing a helper that takes and returns them whole. That would only move the duplication into the helper, because it would still need to handle X and Y separately. I also considered passing point.X and size.Width by reference. Point and Size are structs whose members are properties, so they cannot be passed as ref arguments. The simplest shape is to copy the four values into plain double locals and call a private static helper twice with ref parameters, once per axis. Then I build the arrange rectangle with the Rect constructor that takes x, y, width and height. That constructor gives the same rectangle as new Rect(point, size) did.

Inside the helper I fold the NaN-position and negative-position checks into one condition. NaN compared with 0 using < is false, so the old two-step sequence and the combined "IsNaN or < 0" test set the position to 0 in exactly the same cases. I keep the NaN-length check separate. The order must stay the same: the length is clamped to the available extent before the far-edge correction. That order guarantees that available minus length is never negative, so the corrected position never drops below 0. The comment explaining this moves with the code and is reworded in terms of length and available, so it stays true.

The worked example comment also moves into the helper, and its numbers still hold there. Take a 200x100 panel and an 80x30 child with Left 150 and no Top. Today X starts at 150 and Y at NaN, which becomes 0. The width 80 is not above 200, and 150 + 80 = 230 > 200, so X becomes 120. Y stays 0, because 0 + 30 is not above 100. The child is arranged at (120, 0) with size 80x30. With the helper, the horizontal call receives position 150, length 80 and available 200, and it returns 120 and 80. The vertical call receives NaN, 30 and 100, and it returns 0 and 30. The rectangle is the same.

Second example: a child 250 wide with Left 30 in the same panel. Today the width is clamped to 200, then 30 + 200 > 200 pulls X to 0. The helper does the same: the length becomes 200, then the position becomes 200 − 200 = 0. A child that fits, say 50x20 at (10, 10), passes through unchanged on both paths, because no condition fires.

One edge case is worth thinking through: a finalSize of zero on an axis. The old code cut the size to 0 and then checked position + 0 > 0. That made any positive position become 0 − 0 = 0. The helper follows the same arithmetic, so a collapsed panel still stacks every child at the origin with zero extent. DesiredSize is never negative, so the length passed in is never negative. The Rect built from the locals therefore cannot receive a negative width or height, just as before.

The comment that sat above the Point construction described NaN defaults and said such a child is placed at 0. I keep it next to the GetLeft/GetTop calls and mention that the helper is where the 0 is applied, because the NaN handling itself now lives there.

The new method is private and static and carries an XML doc summary in the same language as the rest of the file's documentation. Nothing public changes. ArrangeOverride and MeasureOverride keep their signatures. ToolTip casts its Parent to ArrangeCanvas, and the example and drawing code construct the panel directly. None of them depend on anything but the public panel, so they are unaffected. The base.ArrangeOverride call and its comment about returning finalSize unchanged stay where they are.

I leave MeasureOverride alone. Its duplication-free loop is not part of this concern, and its `is UIElement` check, though redundant, is outside the arranging logic I am consolidating. Touching it would mix two purposes.

For tests, the existing ArrangeCanvas tests should keep passing unchanged. That is the main guarantee that this is a pure refactor. To pin the shared helper down per axis, I would add symmetric cases. Use a child overflowing only to the right and one overflowing only to the bottom, and assert that the two axes give mirror results. Add a child with a negative Top and a valid Left. Add a child larger than the panel in height but not in width. Also add a case where both Canvas.Left and Canvas.Top are unset, asserting an arrange at the origin.

After the change, ArrangeOverride reads as: fetch the coordinates and desired size, clamp horizontally, clamp vertically, arrange. A future rule, such as a margin kept from the panel edge, then needs to be written once, and both axes get it consistently.

@@ -45,68 +45,17 @@
                 if (element is UIElement)
                 {
                     var size = element.DesiredSize;
-                    // Canvas.Left and Canvas.Top default to NaN when unset, and such a child is
-                    // placed at 0.
-                    var point = new Point(Canvas.GetLeft(element), Canvas.GetTop(element));
+                    // Canvas.Left and Canvas.Top default to NaN when unset; ClampToPanel places
+                    // such a child at 0.
+                    var x = Canvas.GetLeft(element);
+                    var y = Canvas.GetTop(element);
+                    var width = size.Width;
+                    var height = size.Height;
 
-                    if (double.IsNaN(point.X))
-                    {
-                        point.X = 0;
-                    }
+                    ClampToPanel(ref x, ref width, finalSize.Width);
+                    ClampToPanel(ref y, ref height, finalSize.Height);
 
-                    if (double.IsNaN(point.Y))
-                    {
-                        point.Y = 0;
-                    }
-
-
-                    if (double.IsNaN(size.Width))
-                    {
-                        size.Width = 0;
-                    }
-
-                    if (double.IsNaN(size.Height))
-                    {
-                        size.Height = 0;
-                    }
-                    
-                    if (point.X < 0)
-                    {
-                        point.X = 0;
-                    }
-                    
-                    if (point.Y < 0)
-                    {
-                        point.Y = 0;
-                    }
-
-                    // The size is clamped before the right and bottom correction below, so
-                    // finalSize minus size is never negative and the shifted position cannot go
-                    // below 0.
-                    if (size.Width > finalSize.Width)
-                    {
-                        size.Width = finalSize.Width;
-                    }
-
-                    if (size.Height > finalSize.Height)
-                    {
-                        size.Height = finalSize.Height;
-                    }
-
-                    // Example: with a panel of 200x100, a child of 80x30 and Left 150, 150 + 80 >
-                    // 200, so X becomes 120. A child 250 wide is first clamped to 200 and then
-                    // placed at X 0.
-                    if (point.X + size.Width > finalSize.Width)
-                    {
-                        point.X = finalSize.Width - size.Width;
-                    }
-
-                    if (point.Y + size.Height > finalSize.Height)
-                    {
-                        point.Y = finalSize.Height - size.Height;
-                    }
-
-                    element.Arrange(new Rect(point, size));
+                    element.Arrange(new Rect(x, y, width, height));
                 }
             }
 
@@ -114,6 +63,40 @@
             return base.ArrangeOverride(finalSize);
         }
 
+        /// <summary>
+        /// Приводит положение и размер элемента вдоль одной оси к границам панели: размер не больше размера панели и не отрицательный, элемент целиком внутри панели.
+        /// </summary>
+        /// <param name="position">Координата элемента вдоль оси.</param>
+        /// <param name="length">Размер элемента вдоль оси.</param>
+        /// <param name="available">Размер панели вдоль оси.</param>
+        private static void ClampToPanel(ref double position, ref double length, double available)
+        {
+            if (double.IsNaN(position) || position < 0)
+            {
+                position = 0;
+            }
+
+            if (double.IsNaN(length))
+            {
+                length = 0;
+            }
+
+            // The length is clamped before the far-edge correction below, so available minus
+            // length is never negative and the shifted position cannot go below 0.
+            if (length > available)
+            {
+                length = available;
+            }
+
+            // Example: with a panel of 200x100, a child of 80x30 and Left 150, 150 + 80 >
+            // 200, so X becomes 120. A child 250 wide is first clamped to 200 and then
+            // placed at X 0.
+            if (position + length > available)
+            {
+                position = available - length;
+            }
+        }
+
         #endregion
     }
 }
